When a department is edited, the box for choosing its parent offers a flat run of bare names. Nothing shows which department sits under which, and a child can stand far from its parent, so it is easy to move a department to the wrong place.

The choices should read like the department tree: each department directly below its parent and indented by its level, with siblings in their present order. Long indented names should be readable when the list is open. Exactly the same departments must stay on offer, and the current parent must still be preselected.

The parent box is bound to whatever `m_Depts.FindAll(d => !IsUnder(d, id))` returns, with `DEPTNAME` as the text and `DEPTID` as the value. `FindAll` keeps the order of `m_Depts`, which is probably the order the rows come from the database. Each line is therefore a name and nothing more, although every `Departments` object also carries `SUPDEPTID`, which says where it belongs. The information needed for a useful list is already loaded; the box just does not use it.

Take five departments in this order: HQ with id 1 and parent 0, Sales with id 2 under 1, Service with id 3 under 1, East with id 4 under 2, and Repairs with id 5 under 3. Opening Repairs today offers HQ, Sales, Service, East, all flush left. East looks like a sibling of Service, or even a child of it. What I want is HQ, then Sales indented by four spaces, East by eight, and Service by four again.

There are two separate parts to this: the order of the list and the text of each line. For the order I take the already filtered list and walk it from the top, adding each department followed at once by its children, recursively. The children come from `FindAll` over the same list, so departments that share a parent keep the order they have now. I do not sort by name, because that would be a second change of behaviour that the need does not call for.

The filter itself stays as it is. `IsUnder` decides which departments may not be chosen, and that rule protects against moving a department below itself. Folding the exclusion into the new walk is tempting, since skipping one branch would do it for a healthy tree, but then the rule and the layout would depend on each other. Ordering only what the filter lets through means the set of choices cannot shift by accident, provided the walk loses nothing.

Losing nothing is where the edge cases are. If I start only from departments whose `SUPDEPTID` is 0, one whose parent row no longer exists would silently vanish from the list, although it is on offer today. So a department counts as a top entry whenever its parent is not in the filtered list. That covers real roots as well, as long as no department has id 0, which the use of 0 for "no parent" strongly suggests.

The other awkward case is bad data in which two departments point at each other. With id 6 under 7 and id 7 under 6, neither has a missing parent, so the first pass never reaches them. A second pass over all the departments picks up whatever is left: 6 goes in at level 0 and 7 below it at level 1. When the walk gets back to 6 it finds a level already recorded and stops, so the recursion ends and each department appears once. For healthy data the second pass adds nothing.

For the text, the simplest approach would be to write the indented name into `DEPTNAME`. I reject that, because these are the same objects the form holds in `m_Depts`, and leading spaces in them could reach the name check or a save. Binding small display objects instead would avoid that, but the bound items would no longer be `Departments`. The `Format` event of the list control does exactly what is needed: the item stays untouched and only its shown text changes. It is raised only with `FormattingEnabled` on, so I set that explicitly and do not rely on the designer.

The handler needs the level of an item, so the walk records it in a dictionary keyed by `DEPTID`. The same dictionary tells the walk which departments it has already placed. An item without a recorded level keeps its plain text. Both handlers are attached before `DataSource` is assigned, so the first text the box produces is already the indented one.

One visible consequence is that the closed box shows the chosen parent with the same indent as in the list. A root has no indent, so its text stays exactly as it is now. I accept the indent for deeper parents: it keeps one text per item, and it still hints at the level. The box of a new department, which the line setting `Enabled` greys out, reads the same way. Showing a full path on every line would also convey position, but it repeats the upper names again and again and gets long quickly.

Indentation does make lines longer, and an open list normally has the width of the box. At level 5 there are twenty spaces before the name, which could push its end out of view. When the list opens I therefore measure every line in the box's font, allow for a scroll bar, and set `DropDownWidth` to the widest result, never below the width of the box. Doing this on opening means that the font and size are settled by then.

The value side does not move. `ValueMember` is still `DEPTID`, the preselection still assigns `m_Model.SUPDEPTID` after binding, and the rule for enabling the box is untouched, so saving should get the same id from the same choice. The constructor keeps its two parameters. The department tree form opens the dialog with an id and a parent id and listens to `RefreshDataEvent`, and existing tests open it with 2 and 0 or fill in `txt_Name`; none of that needs to change.

A test should build the five departments above, open Repairs and check both the order 1, 2, 4, 3 and the text that `GetItemText` returns for each, together with `SelectedValue` being 3. It should also check that `DEPTNAME` on the bound items has no leading spaces. A second case should hold a department with a missing parent and a pair pointing at each other, and assert that each is offered exactly once. The width is best judged by eye, since it depends on the font and the display scaling.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using OBMEVAN.ConfigManager;
 using OBMEVAN.Data.GPBLL;
 using OBMEVAN.Data.GPModel;
@@ -10,6 +11,8 @@
     /// <summary>
     /// 部门编辑: adds a department under parentId (id 0), or renames department id and moves it under
     /// another parent. RefreshDataEvent gets the id the dialog was opened with and the saved model.
+    /// The list of parents is laid out like the department tree: each department stands below its
+    /// parent, indented by its level.
     /// </summary>
     public partial class DeptEdit : DevComponents.DotNetBar.Office2007Form
     {
@@ -18,6 +21,9 @@
         private List<Departments> m_Depts;
         private Departments m_Model;
         private int m_id;
+        // Spaces per level in the parent list, and the level of each department in it by DEPTID.
+        private const int IndentWidth = 4;
+        private Dictionary<int, int> m_Levels = new Dictionary<int, int>();
 
         public DeptEdit(int id, int parentId)
         {
@@ -33,7 +39,10 @@
                 // stays under the one it was added to, and a root stays a root.
                 cmb_Parent.DisplayMember = "DEPTNAME";
                 cmb_Parent.ValueMember = "DEPTID";
-                cmb_Parent.DataSource = m_Depts.FindAll(d => !IsUnder(d, id));
+                cmb_Parent.FormattingEnabled = true;
+                cmb_Parent.Format += cmb_Parent_Format;
+                cmb_Parent.DropDown += cmb_Parent_DropDown;
+                cmb_Parent.DataSource = InTreeOrder(m_Depts.FindAll(d => !IsUnder(d, id)));
                 cmb_Parent.SelectedValue = m_Model.SUPDEPTID;
                 cmb_Parent.Enabled = id > 0 && m_Model.SUPDEPTID != 0;
             }
@@ -60,9 +69,61 @@
             return false;
         }
 
+        /// <summary>
+        /// The same departments with each one below its parent; fills m_Levels. Departments that share
+        /// a parent keep their order.
+        /// </summary>
+        private List<Departments> InTreeOrder(List<Departments> depts)
+        {
+            List<Departments> ordered = new List<Departments>();
+            m_Levels.Clear();
+            // A department whose parent is not in the list stands at the top, like a root.
+            foreach (Departments dept in depts)
+            {
+                if (!depts.Exists(d => d.DEPTID == dept.SUPDEPTID))
+                {
+                    AddBranch(ordered, depts, dept, 0);
+                }
+            }
+            // Departments whose parents form a loop are below no top one. They stay on offer, at the end.
+            foreach (Departments dept in depts)
+            {
+                AddBranch(ordered, depts, dept, 0);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Adds dept and all below it to ordered, unless dept is there already.
+        /// </summary>
+        private void AddBranch(List<Departments> ordered, List<Departments> depts, Departments dept, int level)
+        {
+            if (m_Levels.ContainsKey(dept.DEPTID))
+            {
+                return;
+            }
+            m_Levels.Add(dept.DEPTID, level);
+            ordered.Add(dept);
+            foreach (Departments child in depts.FindAll(d => d.SUPDEPTID == dept.DEPTID))
+            {
+                AddBranch(ordered, depts, child, level + 1);
+            }
+        }
+
         private bool SameName(Departments dept, string name)
         {
             return string.Equals(dept.DEPTNAME, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void cmb_Parent_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // Only the shown text is indented, DEPTNAME stays as it is.
+            Departments dept = e.ListItem as Departments;
+            int level;
+            if (dept != null && m_Levels.TryGetValue(dept.DEPTID, out level))
+            {
+                e.Value = new string(' ', level * IndentWidth) + dept.DEPTNAME;
+            }
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -106,6 +167,18 @@
             }
         }
 
+        private void cmb_Parent_DropDown(object sender, EventArgs e)
+        {
+            // Indented names can outgrow the box, so the open list is as wide as its widest line.
+            int width = cmb_Parent.Width;
+            foreach (object item in cmb_Parent.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(cmb_Parent.GetItemText(item), cmb_Parent.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            cmb_Parent.DropDownWidth = width;
+        }
+
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             this.Close();
